The field mapper for duplicate restore says the same thing several times over. The two payload builders each repeat the same blank-input check, JSON parse and property loop, and differ only in which exclusion filter they apply. The two exclusion checks repeat the blank-name and '@' annotation tests. The two column-key helpers repeat the trimmed internal-name and display-name logic. A fix to one copy can easily miss its twin and make the restore and create paths drift apart. Each shared rule should live in one place, and every public method should behave exactly as it does today.

Today the mapper has four public payload entry points. ToCreatePayload and ToRestoreCreatePayload each come as a string overload and a JsonElement overload. Each string overload returns an empty case-insensitive dictionary when the input is null or whitespace, parses the JSON in a using block and hands the root element to its JsonElement twin. Each JsonElement overload builds an OrdinalIgnoreCase dictionary, skips properties its filter rejects and converts the rest through JsonElementToObject. The only difference between the pairs is one call, ShouldExclude against ShouldExcludeRestoreKey. The explanatory comments sit on one copy only: the one about malformed JSON and the one about case-differing names overwriting each other. A reader of the restore path never sees them, even though both apply there.

The two exclusion checks share the same shape. Both reject blank names and names starting with '@', then consult their own key set. ExcludedKeys is the broad set and RestoreCreateReadOnlyKeys is the narrow one. The column helpers show the same pattern again. GetReadOnlyFieldKeysFromColumns and GetUserColumnFieldKeysFromColumns loop over the columns, choose by ReadOnly in opposite directions, and run identical code that adds c.Name.Trim() and c.DisplayName.Trim() when they are not blank.

The cause is plain copy-and-adapt. Nothing is broken yet, but the copies are the risk. For example, if the annotation rule is widened or the trimming changes, someone must remember to do it twice, and the restore path is the one used by RestoreSnapshotItemsViewModel and by the duplicate tests.

I plan to move the parse step and the loop into two private helpers. One maps a JSON string and one maps a JsonElement, and each takes a Func<string, bool> exclusion predicate. The four public methods then become one-line expression bodies that pass ShouldExclude or ShouldExcludeRestoreKey as method groups. I prefer a predicate over a boolean or enum flag, because a flag would hide which filter applies behind a true/false at the call site and would still need a branch inside the loop. A method group states the filter by name. Both checks have a single overload taking a string, so the conversion to Func is unambiguous. Func comes from System, which the file already relies on implicitly for StringComparer, so no import is needed. The two comments move into the shared helpers, where they now cover both paths.

For the exclusion checks, a private helper answers "blank or annotation". Each public check returns that result or a lookup in its own set. For the column helpers, a private helper adds a column's trimmed names to a given set. The two public column methods keep their own ReadOnly test, and the read-only one keeps its four lookup-ID additions, so the existing comment about that difference stays true.

Public names, signatures and results must not change. DuplicateDetectionService and the delete and export view models call GetUserColumnFieldKeysFromColumns, and the restore view model and tests call ToRestoreCreatePayload with a string. Those calls keep compiling and get the same dictionaries and sets. Exceptions are also unchanged. Malformed JSON still throws from JsonDocument.Parse, and a non-object root still throws when EnumerateObject runs, now inside the shared helper. Order is unchanged too. Properties are still visited in document order, so a later case-variant name still overwrites an earlier one.

Take {"Title":"A","ContentType":"Item","@odata.etag":"x","ID":7}. ToCreatePayload gives only Title = "A", before and after. ToRestoreCreatePayload gives Title = "A" and ContentType = "Item". "@odata.etag" fails the shared annotation test and "ID" matches "id" in the restore set case-insensitively. For columns, a read-only column named " Created " with display name "Created" yields "Created" plus the four lookup-ID keys from GetReadOnlyFieldKeysFromColumns. The same column contributes nothing to GetUserColumnFieldKeysFromColumns. That is true today and stays true.

A test should pin these equivalences. Both string overloads should return an empty dictionary for null and whitespace. The two filters should differ on ContentType and Attachments and agree on '@' keys and blank names. A case-variant pair should resolve to the later value through both payload paths. Whitespace around column names should be trimmed in both column helpers.

@@ -19,6 +19,18 @@
 {
     /// <summary>Parses <paramref name="fieldsJson"/> and returns a create body, or empty when null/blank.</summary>
     public static Dictionary<string, object?> ToCreatePayload(string? fieldsJson)
+        => MapFieldsJson(fieldsJson, ShouldExclude);
+
+    public static Dictionary<string, object?> ToCreatePayload(JsonElement fieldsRoot)
+        => MapFields(fieldsRoot, ShouldExclude);
+
+    public static Dictionary<string, object?> ToRestoreCreatePayload(string? fieldsJson)
+        => MapFieldsJson(fieldsJson, ShouldExcludeRestoreKey);
+
+    public static Dictionary<string, object?> ToRestoreCreatePayload(JsonElement fieldsRoot)
+        => MapFields(fieldsRoot, ShouldExcludeRestoreKey);
+
+    private static Dictionary<string, object?> MapFieldsJson(string? fieldsJson, Func<string, bool> exclude)
     {
         if (string.IsNullOrWhiteSpace(fieldsJson))
         {
@@ -28,15 +40,15 @@
         // Malformed JSON throws here. A root that is not an object throws when enumerated. Values
         // are converted before the document is disposed, so none of them refer to it.
         using var doc = JsonDocument.Parse(fieldsJson);
-        return ToCreatePayload(doc.RootElement);
-    }
-
-    public static Dictionary<string, object?> ToCreatePayload(JsonElement fieldsRoot)
+        return MapFields(doc.RootElement, exclude);
+    }
+
+    private static Dictionary<string, object?> MapFields(JsonElement fieldsRoot, Func<string, bool> exclude)
     {
         var dict = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var prop in fieldsRoot.EnumerateObject())
         {
-            if (ShouldExclude(prop.Name))
+            if (exclude(prop.Name))
             {
                 continue;
             }
@@ -49,67 +61,24 @@
         return dict;
     }
 
-    public static Dictionary<string, object?> ToRestoreCreatePayload(string? fieldsJson)
-    {
-        if (string.IsNullOrWhiteSpace(fieldsJson))
-        {
-            return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        // Same parse and disposal rules as ToCreatePayload; only the exclusion filter differs.
-        using var doc = JsonDocument.Parse(fieldsJson);
-        return ToRestoreCreatePayload(doc.RootElement);
-    }
-
-    public static Dictionary<string, object?> ToRestoreCreatePayload(JsonElement fieldsRoot)
-    {
-        var dict = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        foreach (var prop in fieldsRoot.EnumerateObject())
-        {
-            if (ShouldExcludeRestoreKey(prop.Name))
-            {
-                continue;
-            }
-
-            dict[prop.Name] = JsonElementToObject(prop.Value);
-        }
-
-        return dict;
-    }
-
     /// <summary>Restore filter only (no @odata/odata suffix keys); keys are often display names.</summary>
     public static bool ShouldExcludeRestoreKey(string name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return true;
-        }
-
-        // Drops annotation properties such as "@odata.etag", which Graph adds to responses and
-        // which are not fields.
-        if (name.StartsWith('@'))
-        {
-            return true;
-        }
-
         // This list is much narrower than ExcludedKeys, so fields such as ContentType or
         // Attachments pass through on restore.
-        return RestoreCreateReadOnlyKeys.Contains(name);
+        return IsBlankOrAnnotation(name) || RestoreCreateReadOnlyKeys.Contains(name);
     }
 
     public static bool ShouldExclude(string name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return true;
-        }
-
-        if (name.StartsWith('@'))
-        {
-            return true;
-        }
-
-        return ExcludedKeys.Contains(name);
+        return IsBlankOrAnnotation(name) || ExcludedKeys.Contains(name);
+    }
+
+    private static bool IsBlankOrAnnotation(string name)
+    {
+        // Annotation properties such as "@odata.etag" are added by Graph to responses and are
+        // not fields.
+        return string.IsNullOrWhiteSpace(name) || name.StartsWith('@');
     }
 
     /// <summary>Columns from the list definition that SharePoint marks read-only.</summary>
@@ -123,17 +92,7 @@
                 continue;
             }
 
-            // Both names are added because stored keys may be internal names or display names, and
-            // either one must match.
-            if (!string.IsNullOrWhiteSpace(c.Name))
-            {
-                keys.Add(c.Name.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(c.DisplayName))
-            {
-                keys.Add(c.DisplayName.Trim());
-            }
+            AddColumnNames(keys, c);
         }
 
         // Always read-only on the server.
@@ -157,18 +116,25 @@
                 continue;
             }
 
-            if (!string.IsNullOrWhiteSpace(c.Name))
-            {
-                keys.Add(c.Name.Trim());
-            }
-
-            if (!string.IsNullOrWhiteSpace(c.DisplayName))
-            {
-                keys.Add(c.DisplayName.Trim());
-            }
+            AddColumnNames(keys, c);
         }
 
         return keys;
+    }
+
+    private static void AddColumnNames(HashSet<string> keys, ColumnInfo c)
+    {
+        // Both names are added because stored keys may be internal names or display names, and
+        // either one must match.
+        if (!string.IsNullOrWhiteSpace(c.Name))
+        {
+            keys.Add(c.Name.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(c.DisplayName))
+        {
+            keys.Add(c.DisplayName.Trim());
+        }
     }
 
     /// <summary>System keys that are read-only on create — never copy from source JSON.</summary>
